The fail tests leave two paths half-checked. The revive-by-video test only looks for the ad line and the game panel. It never checks that the failed panel appeared and then closed, or that the heart count stays at 0 and does not go negative. The redo and countdown test only runs with no hearts. A build that spent a heart, or played a video, when the player starts the level over would still pass. Both cases should be pinned down so these regressions cannot slip through.

The first heart test is thorough. It checks the 650 ms vibration, the "Level failed" text, the "X 2" heart label, the "Revive" button text and that the failed panel is gone after reviving. It also checks that the heart count drops from 2 to 1 and that no rewarded video plays. Its siblings check much less. `Without_a_heart_the_revive_plays_a_video` only asserts that the heart label is absent, that "ad: rewarded video revive" appears and that the game panel's coin text shows up. It says nothing about the heart preference after the video revive. That is the one place a bug in the revive accounting would surface. If the revive code spent a heart unconditionally, `10102` would go from "0" to "-1", and this test would still pass.

The same test never confirms that the failure screen itself is right for a player with no hearts. The text, the button label and the panel closing after the revive are all unchecked. The heart test asks for "show Canvas/FailedPanel" after the revive's two-second wait and then expects "not shown: Canvas/FailedPanel". I want the video path held to the same standard. I add that show command after "wait 2" in its command list. Then I assert the vibration, "Level failed", "Revive", the not-shown line and `run.prefs["10102"]` equal to "0".

The redo theory has the mirror-image gap. Both `InlineData` rows build the run with `After("0", "101003", "2")`. So it only ever tests a player without hearts. Starting over, by clicking RedoButton or by letting the eight-second countdown run out, should cost the player nothing. Nothing in the file pins that down for a player who actually has hearts. A bug where redo or the countdown quietly spent a heart, or fell through to the rewarded video, would stay invisible. The hearts are already zero there, and no assertion looks at the ad line.

I could write a separate fact for the heart case. But the theory already runs the two ways of starting over, and the heart count is just a second axis of the same behaviour. I give the theory a `hearts` parameter and four rows, "0" and "2" for each command, and pass it to `After`. The existing assertions on `level_fail level=101003 item=3`, on `100202` rewinding to "0" and on "LV3" stay exactly as they are and now run for both heart counts. I add `Assert.Equal(hearts, run.prefs["10102"])` and `Assert.DoesNotContain("ad: rewarded video", output)`. The method name stays the same, so nothing that refers to it by name breaks.

Take a concrete case. With hearts "2" and the command "click Canvas/FailedPanel/RedoButton", the current file has no such case at all. Under the new rows, the run starts with `10102` at "2" and must end with it still at "2". It must also still log item=3 and show LV3. With hearts "0" and "wait 8", behaviour is what the file checks today, plus the new checks that `10102` is still "0" and no video line was logged. For the video test, a player starting at "0" who revives must end at "0". A result of "-1" now fails where it used to pass.

One edge to keep in mind is the ad check in the redo theory. It uses the broader "ad: rewarded video" prefix, just as the first heart test does, rather than the full "revive" line. So any rewarded video on the redo path fails, not only the revive one. The countdown row with hearts also relies on the countdown not being cut short by the heart label. That is probably so, since the panel's timer does not appear to depend on the heart count, but a real run will confirm it.

The extra "show Canvas/FailedPanel" in the video test is the only change to a command list. It comes after "wait 2" and before "show Canvas/GamePanel", the same order the heart test uses. The coin-text assertion that follows should be unaffected. I keep the existing comment about the heart count never being shown. It is still true, and the new comments only explain the added checks.

After this, the file checks the same things for both revive paths and for both ways of starting over. The rule that only a revive spends a heart, and only when one exists, is covered in every case.

@@ -39,12 +39,20 @@
     public void Without_a_heart_the_revive_plays_a_video()
     {
         PlayerRun run = After("0", "101001", "0");
-        List<string> c = new List<string>(hit_barrier) { "click Canvas/FailedPanel/ReviveButton", "wait 2", "show Canvas/GamePanel" };
+        List<string> c = new List<string>(hit_barrier) { "click Canvas/FailedPanel/ReviveButton", "wait 2", "show Canvas/FailedPanel", "show Canvas/GamePanel" };
         string output = run.Run(c.ToArray());
 
         // With no hearts, the heart count is never shown.
         Assert.DoesNotContain("Canvas/FailedPanel/word/heart_count", output);
         Assert.Contains("ad: rewarded video revive", output);
+        // The same barrier hit fails the stage as it does with hearts, and the video revive
+        // closes the failed panel.
+        Assert.Contains("vibrate: 650 ms", output);
+        Assert.Equal("Level failed", run.Shown("Canvas/FailedPanel/word/Text"));
+        Assert.Equal("Revive", run.Shown("Canvas/FailedPanel/ReviveButton/Text"));
+        Assert.Contains("not shown: Canvas/FailedPanel", output);
+        // The video stands in for the heart, so the count stays at 0 and never drops below it.
+        Assert.Equal("0", run.prefs["10102"]);
         Assert.Contains("Canvas/GamePanel/left/coin/Text", output);
     }
 
@@ -60,11 +68,13 @@
     }
 
     [Theory]
-    [InlineData("click Canvas/FailedPanel/RedoButton")]
-    [InlineData("wait 8")]
-    public void Redo_and_the_countdown_running_out_send_the_player_back_to_the_levels_first_item(string command)
+    [InlineData("click Canvas/FailedPanel/RedoButton", "0")]
+    [InlineData("wait 8", "0")]
+    [InlineData("click Canvas/FailedPanel/RedoButton", "2")]
+    [InlineData("wait 8", "2")]
+    public void Redo_and_the_countdown_running_out_send_the_player_back_to_the_levels_first_item(string command, string hearts)
     {
-        PlayerRun run = After("0", "101003", "2");
+        PlayerRun run = After(hearts, "101003", "2");
         List<string> c = new List<string>(hit_barrier) { command, "wait 3", "show Canvas/StartPanel/Level" };
         string output = run.Run(c.ToArray());
 
@@ -73,5 +83,9 @@
         Assert.Contains("analytics: level_fail level=101003 item=3", output);
         Assert.Equal("0", run.prefs["100202"]);
         Assert.Equal("LV3", run.Shown("Canvas/StartPanel/Level/current/Text"));
+        // Starting over costs nothing: the hearts are kept and no video plays, whether or not
+        // the player had hearts to spend.
+        Assert.Equal(hearts, run.prefs["10102"]);
+        Assert.DoesNotContain("ad: rewarded video", output);
     }
 }
